The view name check's report gives only a total of failing views and a table of them. In a large model a reader cannot see at a glance whether the failures sit in sections, floor plans or sheets. Report templates should be able to use %ViewTypeTable% to show the number of failing views per view type, offered alongside the existing report variables. Reports that don't use it must stay the same.

The report variables specific to this check are %NumBadViews%, a single value, and %ViewTable%, a table. ParseReport fills the first with resultTyped.BadViews.Count and the second with whatever buildElementTable returns for the same list. Nothing sits between one overall number and the full table, so someone who wants to know which kind of view breaks the convention most has to tally it by hand. The data is already there: every entry in BadViews is a View, and a View carries its ViewType.

I add a third variable, %ViewTypeTable%, built by a small helper next to buildElementTable. I could add subtotals to the existing table instead, but that would alter every report that already uses %ViewTable%. A separate token leaves the choice to whoever writes the template. The label shown for the variable combines String_ViewTable with String_Type in brackets, and the count column reuses String_NumberOfBadViews. That way I need no new resource strings, which would have to be added and translated outside this class.

Take three failing views: two of type FloorPlan and one of type Section. Today a template with %NumBadViews% gets 3, and ParseReport leaves %ViewTypeTable% in the text as it stands, because neither condition matches it. With the new branch the token becomes a table with a header row, then FloorPlan with 2 and Section with 1. If the views arrive as Section, FloorPlan, FloorPlan, the result is identical, because I count into a SortedDictionary with ordinal comparison. The order in which the filter hands back views then can't shuffle the rows between two reports on the same model.

The token names need a little care, since replacement is plain text search. "%ViewTable%" doesn't occur inside "%ViewTypeTable%", nor the other way round, so neither branch can eat part of the other's token. I put the new branch ahead of the one for %ViewTable%, so the text it searches doesn't yet hold the names of the failing views. With an empty BadViews the helper returns a table with only its header row, which is acceptable for a template that asks for the table on a passing check. Like the other two, the new table is built only when the report contains its token.

Existing templates come out as before, because the new branch does nothing without the token. The one difference every caller gets is an extra entry at the end of this method's additions to GetReportVariables. The standards check tests construct ViewName, so it still has to be checked that none of them pins the exact number of variables. A new test should pin the counts for mixed view types, the ordinal row order, the header-only table for no failures, and an unchanged result for a report that holds only %NumBadViews% and %ViewTable%.

@@ -104,6 +104,9 @@
           CheckResources.String_NumberOfBadViews, "%NumBadViews%"));
       variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table,
           CheckResources.String_ViewTable,"%ViewTable%"));
+      variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table,
+          string.Format("{0} ({1})", CheckResources.String_ViewTable, CommonResources.String_Type),
+          "%ViewTypeTable%"));
       return variables;
     }
 
@@ -116,6 +119,10 @@
         // Each token is replaced only when the report template contains it, so the table HTML is
         // built only when it is needed.
         report = report.Replace("%NumBadViews%", resultTyped.BadViews.Count.ToString());
+      }
+      if (report.Contains("%ViewTypeTable%"))
+      {
+        report = report.Replace("%ViewTypeTable%", buildViewTypeTable(resultTyped.BadViews));
       }
       if (report.Contains("%ViewTable%"))
       {
@@ -199,6 +206,32 @@
       }
     }
 
+    private static string buildViewTypeTable(List<View> results)
+    {
+      // Sorted by type name, so the rows do not depend on the order of the failing views.
+      SortedDictionary<string, int> counts =
+          new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (View ele in results)
+      {
+        string typeName = ele.ViewType.ToString();
+        int count;
+        counts.TryGetValue(typeName, out count);
+        counts[typeName] = count + 1;
+      }
+      StringBuilder strBuilder = new StringBuilder();
+      strBuilder.Append(
+          string.Format("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH></TR>",
+          CommonResources.String_Type, CheckResources.String_NumberOfBadViews));
+      foreach (KeyValuePair<string, int> pair in counts)
+      {
+        strBuilder.AppendFormat(
+            @"<TR><TD>{0}</TD><TD>{1}</TD></TR>", pair.Key, pair.Value);
+      }
+      strBuilder.Append(
+          @"</TABLE>");
+      return strBuilder.ToString();
+    }
+
     private static string buildElementTable(List<View> results)
     {
       StringBuilder strBuilder = new StringBuilder();
